Key and display lists do not always line up, and the query helpers cope badly. A joined list that ends with its separator yields an empty choice and no longer pairs with its displays. An entry with a blank display cannot be found by its key. Without a filter, unevenly long displays are passed on and can even report more results when every key was delivered. Entries with neither key nor display should vanish, trailing separators should not break pairing, blank displays should fall back to key matching, and displays that cannot be paired should come back blank whether or not a filter is set. A blank key with a display must stay.

The helpers here take two parallel lists, keys and displays, and rely on position to say which display belongs to which key. That holds only while both lists are clean. The joined strings come from list settings, cached values and script output, since the list, cache and scripted executors all go through _FilterFromStringProps, so a stray separator at the end is an ordinary thing to receive.

The split uses StringSplitOptions.None, which is right for positional data because a blank in the middle has to keep its place. The price is that a terminated list gains one blank entry. Nothing after the split looks at that entry, so it travels on as a key of its own.

Take values "a;b;" and displays "Alpha;Beta" with ";" as the separator. Today the keys are "a", "b" and "", the displays are "Alpha" and "Beta", and three is not two. With a filter set, hasValues is false, every display is ignored and the filter "Alpha" is tried against the bare keys, where it presumably finds nothing. Without a filter, three keys and two displays go to QueryResult.Create as they are.

Under the new lines the longer list first loses blank entries at its end, and only as many as it has in surplus. The keys become "a" and "b", the pairing holds, and the filter "Alpha" is tried against the display "Alpha" again. The same works the other way round: values "a;b" with displays "Alpha;Beta;" lose the surplus blank display.

I limit that trimming to the end of the list and to blanks. A blank in the middle of an uneven list could mean a missing name or a doubled separator, and the code cannot tell which. Guessing would put a wrong name beside a key, which is worse than showing no name, so such lists count as unpairable.

The next question is which blank keys to remove. The simplest rule would be to drop them all, but a list may well offer a blank key with a display such as "(none)" as a deliberate choice, and that works today when the counts agree. So an entry goes only when it has neither a key nor a usable display. Values ";a" with displays "(none);Alpha" keep both entries, while "a;;b" without any displays gives just "a" and "b".

That last case is a visible change: someone using a bare blank key as an empty choice without a label loses it. I accept that, because an entry with no key and no text says nothing to the person choosing, and giving it a display keeps it.

Order matters here. The displays have to be settled against the keys before empty entries are dropped. Otherwise "a;;b" with "Alpha;Beta" would shrink to two keys and then match two displays by accident. By settling first, both displays are blank by the time the middle key disappears, and no false pair arises.

Lists that still differ in length need one treatment in both branches of _FilterValues. The filtered branch already gives every kept entry an empty display, whereas the unfiltered branch hands over whatever it was passed. I take the filtered behaviour as the rule and apply it before the branches part. The one exception is an empty display list, which stays empty without a filter, because key-only choices pass through that way today and I see no reason to disturb them.

This also repairs the more flag. With keys "a" and "b", four displays, no filter and a maxcount of 3, the present condition sees four displays exceeding the cap and sets more, although both keys are delivered. Once the displays are either empty or as many as the keys, the number of keys alone decides. The same input then gives both keys, two blank displays and more as false. For three keys and a maxcount of 2, more is still true and two keys come back.

The filtered branch has its own gap with blank displays. When the counts agree, hasValues is true for the whole list, so a key "b" whose display is blank has the empty string tried against the filter "b", and the key is not consulted unless withKeys is set. Even then the empty display has to match as well. I decide this per entry instead: a blank display is skipped and the key takes its place. For entries with a display, withKeys keeps its present meaning, where both texts must match.

That rule sits in _FilterValues, not in the string handling, so it also reaches lists built elsewhere, such as the choice executor's, and a null or whitespace display no longer reaches the matcher. One thing still has to be checked: if MatchesMultiPattern supports patterns that exclude text, an entry with a blank display might pass today and fail once its key is tried. I think judging it by its key is the better answer there too.

I keep the method signatures as they are, so callers need no change. Copying both sequences into arrays at the top means that each is enumerated once in the unfiltered branch, where today it may be counted and then read again. The cap check inside the loop stays where it is, so a further match still decides whether more is set when a filter is given. The opening comment describes the splitting step, so it has to mention that blanks are now dropped.

Tests should pin down the terminated list on either side, a blank key kept for its display, a doubled separator with and without displays, and an uneven pair that gives blank displays both with and without a filter. They should also cover a blank display found by its key, withKeys still requiring both texts when a display exists, and the more flag with too many displays. A key-only list without a filter should still give an empty display list, since that is the case most easily changed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Base for query executors: subclasses implement GetQueryData, and all of them share static
  * helpers that turn key and display lists into a QueryResult capped at maxcount. Separator-joined
- * strings are split and trimmed first, then _FilterValues matches each entry against the filter
+ * strings are split and trimmed first, surplus blanks at the end of the longer list and entries
+ * with neither key nor display are dropped, then _FilterValues matches each entry against the filter
  * and sets the "more" flag when results were cut off. MakeQueryReason builds a log text from a
  * QueryContext, and FilterHelper maps typed elements to keys and display strings before handing
  * them to the same filter.
@@ -20,6 +21,31 @@
   {
     public abstract QueryResult GetQueryData(ISelection query, int maxcount, string filter, ParamStringValues inputdata, QueryContext qc, CancellationToken cancelToken);
 
+    /// <summary>
+    /// A list that ends with its separator splits into one blank entry too many. Blank entries are
+    /// cut off at the end as long as the list is longer than count; all others keep their position.
+    /// </summary>
+    private static string[] _TrimSurplusBlanks(string[] entries, int count)
+    {
+      var len = entries.Length;
+      while ((len > count) && string.IsNullOrEmpty(entries[len - 1]))
+        len--;
+
+      return (len == entries.Length) ? entries : entries.Take(len).ToArray();
+    }
+
+    /// <summary>
+    /// Displays belong to keys by position only. If the counts differ, no display can be trusted and
+    /// every key gets an empty one. An empty display list means "keys only" and is returned as is.
+    /// </summary>
+    private static string[] _AlignDisplays(string[] keys, string[] vals)
+    {
+      if ((vals.Length == 0) || (vals.Length == keys.Length))
+        return vals;
+
+      return Enumerable.Repeat("", keys.Length).ToArray();
+    }
+
     private static string[] _StringToColl(string str, string separator, bool trim = false, string repl = "")
     {
       var ret = str.Split(new string[] { separator }, StringSplitOptions.None);
@@ -36,35 +62,53 @@
       var keys = string.IsNullOrEmpty(values) ? new string[0] : _StringToColl(values, separator, trim: true).ToArray();
       var vals = new string[0];
       if ((keys.Length > 0) && !string.IsNullOrEmpty(displays))
+      {
         vals = _StringToColl(displays, separator, trim: true).ToArray();
+        keys = _TrimSurplusBlanks(keys, vals.Length);
+        vals = _TrimSurplusBlanks(vals, keys.Length);
+        // Must happen before entries are dropped below, otherwise the counts could become equal by
+        // accident and keys would be paired with the wrong displays.
+        vals = _AlignDisplays(keys, vals);
+      }
 
-      return _FilterValues(keys, vals, maxcount, filter, withCase, withKeys);
+      // A blank key is kept if it has a display, e.g. for a "(none)" choice. Without one the entry
+      // is only a leftover of the separators.
+      var k = new List<string>();
+      var v = new List<string>();
+      for (var i = 0; i < keys.Length; i++)
+      {
+        var hasDisplay = (i < vals.Length) && !string.IsNullOrEmpty(vals[i]);
+        if (string.IsNullOrEmpty(keys[i]) && !hasDisplay)
+          continue;
+
+        k.Add(keys[i]);
+        if (vals.Length > 0)
+          v.Add(vals[i]);
+      }
+
+      return _FilterValues(k, v, maxcount, filter, withCase, withKeys);
     }
 
     protected static QueryResult _FilterValues(IEnumerable<string> keys, IEnumerable<string> vals, int maxcount, string filter, bool withCase, bool withKeys = false)
     {
       var more = false;
+      // When the display count differs from the key count, displays are ignored, with or without a
+      // filter. From here on there are either no displays at all or exactly one per key.
+      var fkeys = keys.ToArray();
+      var fvals = _AlignDisplays(fkeys, vals.ToArray());
       if (!string.IsNullOrEmpty(filter))
       {
-        var fkeys = keys.ToArray();
-        var fvals = vals.ToArray();
-        // When the display count differs from the key count, displays are ignored, matching uses
-        // keys only and every kept entry gets an empty display string.
-        var hasValues = fkeys.Length == fvals.Length;      // ChoiceHandling does not provide values, key only
         var k = new List<string>();
         var v = new List<string>();
         for (var i = 0; i < fkeys.Length; i++)
         {
-          var matched = true;
-          var val = "";
-          if (hasValues)
-          {
-            val = fvals[i];
-            matched = StrHelper.MatchesMultiPattern(val, filter, withCase);
-          }
-          // Because this uses &=, with displays present and withKeys set, both the display and the
+          var val = (fvals.Length > 0) ? fvals[i] : "";      // ChoiceHandling does not provide values, key only
+          // An entry with a blank display could never be found by it, so its key is matched instead.
+          var hasDisplay = !string.IsNullOrWhiteSpace(val);
+          var matched = !hasDisplay || StrHelper.MatchesMultiPattern(val, filter, withCase);
+          // Because this uses &=, with a display present and withKeys set, both the display and the
           // key must match the filter.
-          if (!hasValues || withKeys)
+          if (!hasDisplay || withKeys)
             matched &= StrHelper.MatchesMultiPattern(fkeys[i], filter, withCase);
 
           if (matched)
@@ -86,11 +130,12 @@
         keys = k;
         vals = v;
       }
-      else if ((keys.Count() > maxcount) || (vals.Count() > maxcount))
+      else
       {
-        keys = keys.Take(maxcount).ToList();
-        vals = vals.Take(maxcount).ToList();
-        more = true;
+        // Only the keys decide whether something was cut off.
+        more = fkeys.Length > maxcount;
+        keys = fkeys.Take(maxcount).ToList();
+        vals = fvals.Take(maxcount).ToList();
       }
 
       return QueryResult.Create(keys, vals, more);
